When the second-factor page is rendered in answer to a POST, it claims that both one-time codes and FIDO2 are available, whatever the user has registered. Someone who was offered only a security key on the first visit can therefore be offered a code as well once the form has been submitted. The page should show the same kinds of factor after a POST as it did on the GET, based on the login result held in the session. If no login result is stored, a POST should keep offering both kinds. GET behaviour must not change.

The page has two paths through OnParametersSetAsync. On a GET it sets HasOTP and HasFido2 from the arrays of the login result: one-time codes or YubiKeys give the first flag, FIDO2 or U2F keys give the second. On a POST it sets both flags to true and returns before the session is read. The comment above that branch says as much: both flags become true whatever factors the user has registered.

So the same user can get two different answers from one page. The flags exist to tell the page which kinds of factor to present, and after a POST they stop carrying any information. The case that matters is probably a rejected code or key, where the page is shown again and the user now sees a choice that was not there a moment ago and that cannot work for them.

The information needed is already at hand. The login result sits in the session under "Result", and the GET path only reads it there, so it should normally still be present when the form comes back. I move that read above the method check so both paths share it, and let the POST path work out the flags from the same data. Whether some other part of the login flow removes the entry between the two requests still has to be checked; if it does, the fallback below applies and the page behaves as it does now.

An alternative would be to write the two flags into the session on the GET, next to the subject id, and read them back on the POST. I decide against it because it adds a second record of the same fact. A GET that finds no login result would leave older flags behind unless they were cleared too, and a later POST would then trust them. Deriving the flags from the one stored result avoids that, and putting the two array checks in a single method means the GET and POST rules cannot drift apart.

Another tempting route is to let a POST simply run the whole GET path. That would also call StartFidoAuthentication again. The posted answer probably belongs to a challenge issued on the GET, and asking for new options before that answer has been checked could replace it. So the POST path restores the flags and nothing else. It does not write the subject id either, and both assertion option strings stay empty after a POST, exactly as they do today.

Take a user with one FIDO2 key and no one-time codes, YubiKeys or U2F keys. On the GET, HasOTP is false and HasFido2 is true. On a POST the present lines give true and true; the new ones give false and true, matching the GET. For a user with one YubiKey and nothing else, a POST goes from true and true to true and false, because a YubiKey counts towards HasOTP.

When the session holds no result, or an empty string, there is nothing to derive the flags from. A GET leaves both false in that case, but I do not want a POST to do the same: an expired session would then hide a form that the user has just submitted, and the posted form may need to be present for the submission to be handled. Both flags therefore stay true there, as they are now. A stored text that deserialises to null is treated the same way. A result with no factors at all gives false and false on a POST, which again agrees with the GET.

Two side effects are worth knowing. A POST now parses the stored JSON, so malformed text would raise an exception there, where today it is never looked at. And if a second login in the same browser session overwrites the result, a form from the earlier tab is rendered with the flags of the later one. The subject id in the session is overwritten by the later GET as well, so that situation is already tied to the most recent login, and I leave it alone.

The header comment says that a POST reads nothing from the session, which stops being true, so it has to be reworded along with the comment on the branch. Tests should pin a POST with only a FIDO2 key, a POST with only a YubiKey, and a POST with no stored result giving true for both. They should also check that a POST never calls StartFidoAuthentication, and that a GET yields the same flags as before for each of those inputs.

@@ -2,8 +2,9 @@
  * Prepares a second-factor login page from a login result that is stored as JSON in the session
  * under "Result". On a GET, it stores the subject id back into the session, sets flags for which
  * kinds of factor are available, and asks the login manager for U2F and FIDO2 assertion options.
- * Each set of options is exposed as Base64 text. On a POST, it enables both kinds of factor and
- * reads nothing from the session.
+ * Each set of options is exposed as Base64 text. On a POST, it sets the same flags from the stored
+ * result but asks for no assertion options; if no result is stored, it enables both kinds of
+ * factor.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Components;
@@ -29,8 +30,10 @@
     public string AssertionOptionsU2f { get; set; } = string.Empty;
     public string AssertionOptionsFido2 { get; set; } = string.Empty;
 
+    // Whether one-time codes are offered, on the first visit and after a POST alike.
     public bool HasOTP { get; set; } = false;
 
+    // Whether security keys are offered, on the first visit and after a POST alike.
     public bool HasFido2 { get; set; } = false;
 
     protected override async Task OnParametersSetAsync()
@@ -38,15 +41,14 @@
         await base.OnParametersSetAsync();
         HttpContext? ctx = httpContextAccessor.HttpContext;
         if (ctx == null) return;
-        // POST requests skip the session entirely, so both flags become true whatever factors the
-        // user has registered.
+        string? result = ctx.Session.GetString("Result");
+        // POST requests only restore the flags, so that the page offers the same kinds of factor as
+        // it did on the GET. The subject id and the assertion options are left alone.
         if (ctx.Request.Method.Equals("post", StringComparison.InvariantCultureIgnoreCase))
         {
-            HasOTP = true;
-            HasFido2 = true;
+            RestoreAvailableFactors(result);
             return;
         }
-        string? result = ctx?.Session.GetString("Result");
         // A missing or empty "Result" leaves both flags false and both option strings empty.
         if (!string.IsNullOrEmpty(result))
         {
@@ -55,10 +57,7 @@
             {
                 ctx?.Session.SetInt32("SubjectId", authRequest.SubjectId);
 
-                // The OTP flag also counts YubiKeys, and the FIDO2 flag also counts U2F keys. For
-                // example, one YubiKey and no OTP entries still gives HasOTP true.
-                HasOTP = authRequest.Otps.Length > 0 || authRequest.YubiKeys.Length > 0;
-                HasFido2 = authRequest.Fido2s.Length > 0 || authRequest.U2fs.Length > 0;
+                SetAvailableFactors(authRequest);
 
                 var (assertionOptionsU2f, assertionOptionsFido2) = loginManager.StartFidoAuthentication(authRequest);
                 // The options string is encoded as UTF-8, and those bytes are Base64-encoded; null
@@ -74,4 +73,29 @@
         }
     }
 
+    // Sets the flags for a page that is rendered in answer to a POST. Without a stored result the
+    // registered factors are unknown, so both kinds are offered. No assertion options are requested
+    // here, because the posted answer may still belong to the ones handed out on the GET.
+    private void RestoreAvailableFactors(string? result)
+    {
+        var authRequest = string.IsNullOrEmpty(result)
+            ? null
+            : System.Text.Json.JsonSerializer.Deserialize<RequiresSecondFactorLoginResult>(result);
+        if (authRequest == null)
+        {
+            HasOTP = true;
+            HasFido2 = true;
+            return;
+        }
+        SetAvailableFactors(authRequest);
+    }
+
+    // The OTP flag also counts YubiKeys, and the FIDO2 flag also counts U2F keys. For example, one
+    // YubiKey and no OTP entries still gives HasOTP true.
+    private void SetAvailableFactors(RequiresSecondFactorLoginResult authRequest)
+    {
+        HasOTP = authRequest.Otps.Length > 0 || authRequest.YubiKeys.Length > 0;
+        HasFido2 = authRequest.Fido2s.Length > 0 || authRequest.U2fs.Length > 0;
+    }
+
 }
